In the character editor, only the first character of the typed text is kept. Characters that cannot be typed directly, such as a tab or a line feed, therefore cannot be entered: typing \t leaves a plain backslash. Please let users enter them as escape sequences: \0, \a, \b, \f, \n, \r, \t, \v and \u followed by four hex digits, both while typing and on the final take. Only text that is exactly one such sequence should count; everything else keeps today's result. It should be on by default, with a public InterpretEscapeSequences property to turn it off for an editor.

Both take methods turn text into a character with the same expression: the first character if there is one, otherwise '\0'. That is fine for letters and digits, but it leaves no route to a character that the keyboard does not put into a text field. A user who wants a tab and types a backslash followed by t gets the backslash, because x[0] is all that survives. The rest of the text is dropped without any sign that it meant something.

Separators and control characters are a normal use of a char value, so this gap sits in the middle of what the editor is for. The convention people will try first is the one from C# character literals. I want the editor to understand the part of it that adds reach: the short escapes for control characters, and the four-digit \u form for anything else that fits in a char.

The first question is how much text has to match. I could treat an escape at the start of longer text as the first character, which would mirror the way "abc" becomes 'a'. But then pasted text such as \temp would turn from a backslash into a tab, which is a surprising change for something that today has a predictable result. So I only accept text that is exactly one sequence from start to end. Everything else falls back to the first character, and the empty string still maps to '\0'.

Take the two-character input \t. Under the present lines the final take sets Value to x[0], which is the backslash, U+005C. Under the new ones the text has length two, starts with a backslash and continues with a known letter, so Value becomes U+0009. The six-character input \u00E9 also gives U+005C today and will give U+00E9. The five-character input \temp gives U+005C before and after, since its length rules it out as a short escape.

The intermediate take needs the same rule, because otherwise the value shown during typing and the value committed at the end would disagree. Typing \u00E9 one key at a time passes through texts that are not complete sequences yet. Each of those falls back to the backslash, which is what every one of those steps gives now, and the sixth character completes the sequence. I considered suppressing updates while a sequence is incomplete, but a lone backslash is a legitimate value, and holding it back would take away feedback that exists today.

Since both paths must agree, the conversion belongs in one private helper that both call. The existing duplicate expression is short enough to tolerate, but two copies of an escape parser would not be. The validity check stays where it is and still sees the raw typed text, so an input that is refused today is still refused, and nothing becomes acceptable merely because it would parse. The flow around the conversion, reporting on a final take and signalling silently on an intermediate one, does not need to move.

One assumption sits in that check. The comment beside the final take says that "abc" becomes 'a', so longer text evidently can pass IsValidString, but whether a particular purpose refuses a backslash is decided in UserInputParsing and still has to be checked. If some purpose does refuse it, the editor will simply keep discarding such input, so the worst outcome is that the feature has no effect there.

The behaviour should be on by default, because the people who need it are users typing into the editor, not code that configures it. Still, an editor might be used where the text after a backslash is meant to be ignored as it is now, so a switch is reasonable. With InterpretEscapeSequences set to false, the helper goes straight to the first character and every input gives what it gives today. The flag is read on each take, so changing it affects the next take and leaves the current value alone.

I would rather expose that switch as a property than as another optional constructor argument. The editor factory maps typeof(char) to typeof(CharEditor), so instances are probably created through reflection with a fixed argument list. Reflection does not generally fill in optional parameters, and a longer signature could break that creation without a compile error. A property leaves both constructors exactly as they are, and the field behind it is initialised to true before any constructor body runs.

For the set of short escapes I keep to those that produce something hard to type: \0, \a, \b, \f, \n, \r, \t and \v. Escaped quotes are left out because a quote can be typed as it is. A doubled backslash needs no case either, since the fallback already yields a backslash for it. The letters are case sensitive as in C#, so \T remains a backslash.

The \u form requires a total length of six, and the four digits are parsed as hex into a ushort, which covers exactly the range of a char. I use NumberStyles.AllowHexSpecifier because it accepts neither a sign nor surrounding blanks, so \u+041 is not read as a number. The invariant culture keeps the result independent of the machine, and that needs System.Globalization. A lone surrogate such as \uD800 is accepted, since it is a valid char value even if it is not a complete symbol. Upper and lower case digits are both fine.

A related case is \0, which commits the same '\0' that an empty string gives. It becomes a way to enter that value even where empty strings are not allowed, provided the text passes validation. I think that is right: the user has asked for the null character explicitly, whereas an empty field may just be unfinished input. The comments that describe the reduction as taking only the first character stop being true, both in the file header and next to the assignment, so they have to be reworded together with the code.

Tests should pin down the conversion through both kinds of take: \t gives U+0009, \u00E9 gives U+00E9, and \0 gives U+0000. They should also fix the cases that must not move: "abc" gives 'a', a single backslash gives itself, and \temp, \q, \u00E and \u00EG all give the backslash. An empty string should still give '\0' where it is allowed. Finally, with the property set to false, \t should give the backslash again on both paths.

@@ -1,10 +1,12 @@
 /*
  * Edits a single character value in the patch editor. Typed text is checked against the editor's
- * input purpose and reduced to its first character, and mouse input either raises Clicked or
+ * input purpose and reduced to a single character: the one an escape sequence like \t stands
+ * for, or else the first character of the text. Mouse input either raises Clicked or
  * enters text editing. Intermediate takes update the value silently while the user types. A final
  * take either commits and reports the change or discards the input.
  */
 using System;
+using System.Globalization;
 
 using VL.Core;
 using VL.Lang;
@@ -20,6 +22,11 @@
 {
     public class CharEditor : SingleValueEditor<char>
     {
+        // Length of a complete \uXXXX sequence, backslash included.
+        const int UnicodeEscapeLength = 6;
+
+        bool FInterpretEscapeSequences = true;
+
         public CharEditor(CanvasView canvasView, View parentView, char value, UserInputPurpose purpose, bool allowEmptyStrings = false)
             : base(canvasView, parentView, typeof(char), value, purpose, allowEmptyStrings: allowEmptyStrings, notifyIntermediateTakes: true)
         { }
@@ -27,6 +34,23 @@
         public CharEditor(CanvasView canvasView, View parentView, string value)
             : base(canvasView, parentView, typeof(char), value, UserInputPurpose.ValueTakeOver, notifyIntermediateTakes: true)
         { }
+
+        /// <summary>
+        /// Whether typed text that is exactly one escape sequence (\0, \a, \b, \f, \n, \r, \t, \v
+        /// or \uXXXX) yields the character it stands for. When false, the first character of the
+        /// text is always taken. True by default.
+        /// </summary>
+        public bool InterpretEscapeSequences
+        {
+            get
+            {
+                return FInterpretEscapeSequences;
+            }
+            set
+            {
+                FInterpretEscapeSequences = value;
+            }
+        }
 
         #region IDataTypeSpecificEditor
         public override bool IsBusy
@@ -63,9 +87,9 @@
             //if not - throw away user input & switch back to current model value
             if (UserInputParsing.IsValidString(x, this.FInputPurpose, this.FAllowEmpty))
             {
-                // Only the first character is kept, and an empty string maps to '\0', so "abc"
-                // becomes 'a' and "" becomes '\0' when empty strings are allowed.
-                this.Value = (x.Length > 0) ? x[0] : '\0';
+                // Only one character is kept: "abc" becomes 'a', a typed \t becomes a tab unless
+                // escape sequences are turned off, and "" becomes '\0' when empty strings are allowed.
+                this.Value = ReduceToChar(x);
                 OnValueChanged(report: true);
             }
             else
@@ -80,11 +104,65 @@
             if (UserInputParsing.IsValidString(x, this.FInputPurpose, this.FAllowEmpty))
             {
                 // The change is signalled without reporting, and only when SetValue returns true.
-                if (SetValue((x.Length > 0) ? x[0] : '\0'))
+                // An escape sequence that is still incomplete counts as its backslash.
+                if (SetValue(ReduceToChar(x)))
                     OnValueChanged(false);
             }
 
             base.TakeIntermediateValue(x);
+        }
+        #endregion
+
+        #region Escape sequences
+        /// <summary>
+        /// Reduces typed text to the character it stands for. Text that is not exactly one known
+        /// escape sequence yields its first character, an empty string yields '\0'.
+        /// </summary>
+        char ReduceToChar(string x)
+        {
+            if (x.Length == 0)
+                return '\0';
+
+            char escaped;
+            if (FInterpretEscapeSequences && TryParseEscapeSequence(x, out escaped))
+                return escaped;
+
+            return x[0];
+        }
+
+        static bool TryParseEscapeSequence(string x, out char result)
+        {
+            result = '\0';
+            if (x.Length < 2 || x[0] != '\\')
+                return false;
+
+            if (x[1] == 'u')
+            {
+                ushort code;
+                if (x.Length != UnicodeEscapeLength ||
+                    !ushort.TryParse(x.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    return false;
+
+                result = (char)code;
+                return true;
+            }
+
+            // Longer text such as \temp is not an escape sequence.
+            if (x.Length != 2)
+                return false;
+
+            switch (x[1])
+            {
+                case '0': result = '\0'; return true;
+                case 'a': result = '\a'; return true;
+                case 'b': result = '\b'; return true;
+                case 'f': result = '\f'; return true;
+                case 'n': result = '\n'; return true;
+                case 'r': result = '\r'; return true;
+                case 't': result = '\t'; return true;
+                case 'v': result = '\v'; return true;
+                default: return false;
+            }
         }
         #endregion
 
